Stickers on the board can only be placed freehand. A dragged group follows the mouse exactly, a new sticker stays where it is dropped, and copies always appear four units down, so keeping a large graph in neat rows takes careful manual work. Please add an optional board grid, configurable on the manager and off by default. When it is on, dragging, creating and copying should land stickers on the grid. A group must keep its internal layout, a plain click must not shift anything, and a copy must never land on its original. With the grid off, placement stays as it is today.

Three places in this class decide where a sticker goes while someone is working on the board. Update writes each focused sticker's position from its captured start minus the mouse offset, createSticker assigns topPos as it arrives, and CopyOnFocus adds a fixed offset of minus four on y. None of them rounds anything, so a sticker's final coordinates are whatever the mouse gave. Two stickers meant to share a row will nearly always differ by a fraction.

The grid belongs in this class because it owns all three placements. If only dragging snapped, a sticker dropped from the panel would start off the grid, and a copy of an aligned sticker could drop off it again. I therefore want one spacing value that all three consult, with zero or less meaning no grid. It is a public field beside canDrag, so it can be set in the Inspector or from code. The example Scriptor.cs already fills in fields such as linePref and variableLineColor that way, and since it never sets a spacing, its board keeps the default of off.

The obvious approach for dragging is to round every sticker's position separately inside the loop. I reject it because it distorts groups. With a spacing of 2, stickers at x 10.9 and 11.1 would be pulled to 10 and 12, and others could collapse onto the same point. Instead I round only where the first focused sticker would land and give the whole group that corrected offset. The loop already applies one shared move to everyone, so adjusting that move before the loop keeps the relative layout without touching how positions are written.

Take a press at (2,3), the mouse now at (5.4,1), and two focused stickers that started at (10,10) and (11,7). Today move is (-3.4,2) and they go to (13.4,8) and (14.4,5). With a spacing of 2, the first sticker's target (13.4,8) rounds to (14,8), so the group offset becomes (4,-2) and the stickers go to (14,8) and (15,5). The second is not on a grid point itself, but it is still one right and three below the first, as before. If the group starts aligned to the grid, every member stays aligned.

Update subtracts move, while a snapping helper reads more naturally with an offset that is added. I negate the value going in and again coming out, so the existing assignment stays as it is. With no grid the helper hands back exactly what it received, and the double negation changes nothing, so dragging is the same as now. The z coordinate still comes from the sticker's own transform.

A click needs its own care. Update runs the drag block as soon as the button goes down, with a move of zero. Rounding the landing point at that moment would make an off-grid sticker jump just because someone selected it. The helper therefore returns a zero move untouched. The correction starts once the mouse actually moves, and dragging back to the press point restores the original position.

Copying has a trap of its own. With a spacing of 3, a sticker at (6,9) gets its copy at (6,5) today, and 5 is not a multiple of 3. With the correction it lands at (6,6). With a spacing of 10, however, a sticker at (0,20) plus four down gives 16, which rounds back to 20, right on top of the original. So the copy starts from the larger of four units and one cell before rounding. Here that lands it at y 10. Rounding can shift it back by at most half a cell, so it always stays clear of its original. Without a grid the larger value is simply four, which is the present distance.

The copied group uses the same first-sticker rule as dragging, computed once before the loop, so copies keep the shape of the selection. An empty selection has no first sticker, so both places check the count before asking for one. The comment saying copies land four units down would no longer be the whole truth, so it changes with the behaviour.

A new sticker has no group to preserve, so its position is simply rounded on x and y. For instance, a drop at (3.3,-1.2) with a spacing of 2 becomes (4,-2) with the given z. The left-panel deletion check runs after the position is set and, judging by its name, probably looks at the mouse rather than the sticker, but that is worth confirming. I leave loading alone on purpose: opening a saved scene should not quietly rearrange it.

Tests should pin down four things: with the default spacing, all three placements match today's coordinates; a group dragged on a grid keeps its internal distances; a press without movement leaves an off-grid sticker alone; and a copy with a spacing larger than four lands on a grid point below its original. Mathf.Round sends exact halves to the even multiple, so test inputs should avoid midpoints unless that is the case being checked.

@@ -42,6 +42,12 @@
 	/// When false, Update neither starts nor continues a group drag.
 	/// </summary>
 	public bool canDrag = true;
+	/// <summary>
+	/// Distance in world units between the grid points that stickers snap to when they are dragged,
+	/// created or copied; zero or less turns the grid off. Loaded stickers keep their saved
+	/// positions.
+	/// </summary>
+	public float gridSize = 0f;
 	public SceneStates scene;
 
 	public string sceneName;
@@ -190,7 +196,12 @@
 		if (startMoving && !listBoxOpen && canDrag) {
 			// Offset from the press point, for example press at (2,3) and mouse now at (5,1) gives
 			// move (-3,2), so a sticker that started at (10,10) is placed at (13,8); z is kept.
+			// With gridSize 5 that sticker, being first in the selection, is placed at (15,10).
 			Vector2 move = startPos - (Vector2)Camera.main.ScreenToWorldPoint (Input.mousePosition);
+			if (onFocusStickers.Count > 0) {
+				// move is subtracted below while SnapMove works on an added offset, hence the signs.
+				move = -SnapMove (onFocusStickers [0].GetComponent<DraggableSticker> ().startPos, -move);
+			}
 			foreach (GameObject sticker in onFocusStickers) {
 				Vector2 origPos = sticker.GetComponent<DraggableSticker> ().startPos;
 				sticker.transform.position = new Vector3 (origPos.x - move.x, origPos.y - move.y, sticker.transform.position.z);
@@ -205,13 +216,47 @@
 	}
 
 	/// <summary>
-	/// Copies the selection four units down and rebuilds only the links whose both ends were
-	/// copied, so copies never point at stickers outside the selection.
+	/// Returns the grid point nearest to the given position, or the position itself while the grid
+	/// is off; z is always kept.
+	/// </summary>
+	private Vector3 SnapToGrid (Vector3 point)
+	{
+		if (gridSize <= 0f) {
+			return point;
+		}
+		float x = Mathf.Round (point.x / gridSize) * gridSize;
+		float y = Mathf.Round (point.y / gridSize) * gridSize;
+		return new Vector3 (x, y, point.z);
+	}
+
+	/// <summary>
+	/// Corrects the offset of a group so that its anchor sticker lands on the grid; applying the
+	/// same offset to every sticker keeps the layout of the group.
+	/// </summary>
+	private Vector2 SnapMove (Vector2 anchor, Vector2 move)
+	{
+		// A click without movement must not shift a sticker that is off the grid.
+		if (gridSize <= 0f || move == Vector2.zero) {
+			return move;
+		}
+		Vector2 target = SnapToGrid (anchor + move);
+		return target - anchor;
+	}
+
+	/// <summary>
+	/// Copies the selection four units down, or to a grid point near there while the grid is on,
+	/// and rebuilds only the links whose both ends were copied, so copies never point at stickers
+	/// outside the selection.
 	/// </summary>
 	void CopyOnFocus ()
 	{
 		List<GameObject> newStickers = new List<GameObject> ();
 		Dictionary <int, GameObject> indexToSticker = new Dictionary<int, GameObject> ();
+		// At least one grid cell, so that snapping cannot put a copy back onto its original.
+		Vector2 offset = new Vector2 (0, -Mathf.Max (4f, gridSize));
+		if (onFocusStickers.Count > 0) {
+			offset = SnapMove (onFocusStickers [0].transform.position, offset);
+		}
 		foreach (GameObject stick in onFocusStickers) {
 			int oldIndex = 0;
 			DraggableSticker draggable = stick.GetComponent<DraggableSticker> ();
@@ -223,7 +268,7 @@
 
 				GameObject newSticker = createStickerGO (nodeFromDict (SceneStates.DictFromNode (draggable.state)));
 				newSticker.GetComponent<DraggableSticker> ().state.index = newIndex;
-				newSticker.transform.position = stick.transform.position + new Vector3 (0, -4f, 0); 
+				newSticker.transform.position = stick.transform.position + (Vector3)offset;
 				newStickers.Add (newSticker);
 				// Keyed by the original's index so the second pass can find the copy of any link
 				// target; a duplicate old index in the selection would make Add throw.
@@ -347,7 +392,7 @@
 		newSticker.GetComponent<DraggableSticker> ().setPanelContent ();
 		Transform temp = newSticker.transform;
 
-		temp.position = topPos;
+		temp.position = SnapToGrid (topPos);
 		temp.parent = ScriptorControl.instance.stickerParent.transform;
 		stickers.Add (newSticker);
 		if (isOnLeftPanel ()) {
